Stopping a download while a file is just arriving can go wrong. When the queue limit is one file, `Stop` can hang for the full 15 seconds and then abort the download thread, and with any limit the late file can stay in the queue after `Stop` has returned. `Stop` should end the download thread promptly and leave the queue empty, so that closing playback is quick and clean. Normal downloading must behave as before.

`Stop` sets `_exitInitiated`, clears `_dataQueue` and signals `_addedDataQueueEvent`, in that order. The download thread enqueues the finished file without looking at the flag, resets the same event, and then waits while `_dataQueue.Count > _dataQueue.MaxSize / 2`. If `Stop` runs its three steps just before the thread reaches `Enqueue`, the file lands in a queue that has already been cleared, and the `Reset` that follows erases the only wake-up signal that `Stop` sends.

Take `MaxSize` 1, where the threshold is 1 / 2, which is 0. The late file makes `Count` 1, the condition 1 > 0 is true, and the thread blocks in `WaitOne`. Unless a consumer still dequeues, nothing wakes it, so `Join(15000)` runs out and `Stop` falls back to `Abort`. With `MaxSize` 16 the threshold is 8, so 1 > 8 is false and the thread does not block, but the late file still sits in the queue after `Stop` returns. The playback stream calls `Stop` on its downloader, so it would sit through that delay in the first case.

The wait condition has to include the flag. Because `Stop` sets `_exitInitiated` before it signals the event, a `Reset` that erases the signal is always followed by a check that finds the flag true. If the signal comes after the `Reset`, it wakes `WaitOne` as it does now. I also check the flag right before `Enqueue`, inside the `using` block, so a file that finishes downloading after the stop request is disposed and never queued. With `MaxSize` 1 the thread then either returns at that check or passes the wait loop without blocking, and `Join` no longer has to run out because of this wait.

The check before `Enqueue` still leaves a small gap, because `Stop` can run between the check and the `Enqueue` call. A lock around both sides would close it, but if `Enqueue` can block on a full queue, `Stop` would then wait for the lock and never reach its `Clear`. A second `Clear` after the `Join` is simpler: once `Join` has succeeded, the thread can add nothing more. It also runs before the memory manager is released, which matters because queued files probably hold references to its memory. The first `Clear` stays, since it drops the queued files without waiting for the thread. If the thread has to be aborted for some other reason, such as a stuck read, the second `Clear` is only a best effort, because `Abort` does not guarantee that the thread has already ended.

While `_exitInitiated` is false, both conditions reduce to today's logic, so normal throttling does not change. A test should use a stream that holds back its end until `Stop` has been called, with a file large enough to give `MaxSize` 1. It should check that `Stop` returns well under 15 seconds and that the queue is empty afterwards. A second case with a larger `MaxSize` should pin down the empty queue alone.

@@ -106,13 +106,20 @@
             // to the bytes.
             using (downloadedBytes)
             {
+                // Stop may have been called while the file was downloading; such a file is dropped.
+                if (_exitInitiated)
+                {
+                    return;
+                }
+
                 _dataQueue.Enqueue(new DownloadedFile(fileName, downloadedBytes));
             }
 
-            // Reset before checking the count, so a Set that comes after the check still wakes the thread.
-            // Stop sets the event after clearing the queue, which ends the loop.
+            // Reset before checking the conditions, so a Set that comes after the check still wakes the thread.
+            // Stop sets _exitInitiated before the event, so if this Reset erases the signal from
+            // Stop, the flag is already set and the loop does not wait.
             _addedDataQueueEvent.Reset();
-            while (_dataQueue.Count > _dataQueue.MaxSize / 2)
+            while (!_exitInitiated && _dataQueue.Count > _dataQueue.MaxSize / 2)
             {
                 _addedDataQueueEvent.WaitOne();
                 _addedDataQueueEvent.Reset();
@@ -266,15 +273,20 @@
         // returns instead of downloading more.
         _exitInitiated = true;
 
+        // Drops the files that are already queued without waiting for the thread.
         _dataQueue.Clear();
         _addedDataQueueEvent.Set();
 
-        // Waits up to 15 s, then aborts; the memory manager is disposed only after the thread is
-        // gone.
+        // Waits up to 15 s, then aborts; the memory manager is disposed only after that.
         if (_downloadingThread != null && !_downloadingThread.Join(15000))
         {
             _downloadingThread.Abort();
         }
+
+        // The thread may have passed its exit check just before the flag was set and enqueued one
+        // more file after the first Clear, so the queue is emptied again before the memory is
+        // released.
+        _dataQueue.Clear();
 
         // Освобождаем память после потока!
         if (_memoryManager != null)
